The fee defaulters report gives one overall balance, so a class that owes 2000 since last week looks the same as one that has owed it for months. Staff deciding whom to chase first must work out the age of each debt from the oldest due date themselves. The report model should also offer the outstanding balance and number of students grouped by how long the oldest open invoice has been overdue, measured against a stated day that is today unless set otherwise. Every listed student must fall in exactly one group, and the existing total must not change.

The defaulters model holds a class filter, the rows and a Total that sums Balance each time it is read. Every row already carries OldestDue beside OpenInvoices and Balance, so the age of a debt can be derived, but nothing in these lines derives it. The one aggregate ignores the date altogether, which is why recent and long-standing arrears cannot be told apart in the summary.

What I need is a day to measure from, a day count per row, and a breakdown of the balance by that count. I put the day on the report as AsOf, defaulting to today, instead of reading the clock inside each calculation. That way every row in one report is measured against the same date even if the page is rendered around midnight, and a test or a month-end report can fix the date without touching the clock.

The count belongs on DefaulterRow, since it depends only on OldestDue and the day passed in. DaysOverdue subtracts the two day numbers and floors the result at 0, because an open invoice may not be due yet and a negative number of days overdue means nothing to a reader. The breakdown belongs on the report, next to Total, and I compute it from Rows on each read for the same reason Total is computed: a stored copy could drift if the rows were replaced later. The cost is four passes over a list that is already in memory, which is acceptable for a report page.

I use four groups: not overdue, 1 to 30 days, 31 to 60 days, and over 60 days. With the floor at 0, the ranges 0 to 0, 1 to 30, 31 to 60 and 61 upwards cover every possible count without overlap, so the group balances always add up to Total and the student counts add up to the number of rows. Empty groups stay in the list with zeros, so the breakdown keeps the same shape for every class and a view needs no special case.

Take a report for 2024-03-31 with two rows: 1200 with an oldest due date of 2024-03-01, and 800 with an oldest due date of 2024-02-29. Today the model can only say 2000. With the breakdown, the first row is 30 days overdue and lands in the 1 to 30 group with 1200, the second is 31 days overdue and lands in the 31 to 60 group with 800, and the other two groups show 0 students and 0. Total is still 2000. An invoice due on 2024-03-31 itself, or on 2024-04-10, counts as 0 days and goes to the not overdue group.

One limit has to be stated plainly. A row has a single Balance for all its open invoices and only the oldest due date, so a student with one old and one recent invoice has the whole balance placed under the older age. Splitting the balance by invoice would need per-invoice data that the row does not carry, and for deciding whom to contact first the oldest debt is the useful key anyway. I say this in the comment on the breakdown so nobody reads it as an invoice-level ageing.

Callers are unaffected. FeesController builds the model with ClassId, Rows and Classes in an initializer, which still compiles and simply picks up today as the measuring day. The new members are additive, and the page shows the groups only once its view reads them. A row whose OldestDue was never set would hold the default date and fall in the over 60 group; the query probably always fills it, but that is worth checking when the view is extended.

Tests should pin the boundaries at 0, 1, 30, 31, 60 and 61 days, a future due date giving 0, and an empty report giving four groups of zeros. One more should check that the group balances sum to Total for a mixed list, and that changing AsOf moves a row between groups. The opening comment also describes what the report types compute, so I extend it to mention the split by age.

@@ -1,7 +1,8 @@
 /*
  * View models for the fee defaulters report and the salary pay and register screens. Both report
  * types expose a Total that is recomputed from Rows on every read, so it cannot drift from the
- * listed rows. PaySalaryViewModel combines a lookup part (search text, the loaded employee and its
+ * listed rows, and the defaulters report splits that figure by age in the same way.
+ * PaySalaryViewModel combines a lookup part (search text, the loaded employee and its
  * past payments) with the posted payment fields, and defaults the month and payment date to today.
  */
 namespace LMS.Web.Areas.Admin.Models;
@@ -10,6 +11,10 @@
 public sealed class DefaultersViewModel
 {
     public int? ClassId { get; set; }
+    /// <summary>
+    /// The day that overdue days are counted to. It is today unless the caller sets another date.
+    /// </summary>
+    public DateOnly AsOf { get; set; } = DateOnly.FromDateTime(DateTime.Today);
     public List<DefaulterRow> Rows { get; set; } = new();
     /// <summary>
     /// The empty array default lets a view enumerate Classes without a null check.
@@ -20,6 +25,26 @@
     /// Sums Balance on each access. Balances of 1200 and 800 give 2000, and an empty Rows gives 0.
     /// </summary>
     public decimal Total => Rows.Sum(r => r.Balance);
+
+    /// <summary>
+    /// Splits Total by how long each student's oldest open invoice is overdue on AsOf. A student's
+    /// whole balance goes to one band, so the bands always add up to Total. Empty bands are kept.
+    /// </summary>
+    public IReadOnlyList<DefaulterAgeBand> AgeBands => new[]
+    {
+        BandFor("Not overdue", 0, 0),
+        BandFor("1-30 days", 1, 30),
+        BandFor("31-60 days", 31, 60),
+        BandFor("Over 60 days", 61, int.MaxValue)
+    };
+
+    private DefaulterAgeBand BandFor(string label, int fromDays, int toDays)
+    {
+        var rows = Rows
+            .Where(r => r.DaysOverdue(AsOf) >= fromDays && r.DaysOverdue(AsOf) <= toDays)
+            .ToList();
+        return new DefaulterAgeBand { Label = label, Students = rows.Count, Balance = rows.Sum(r => r.Balance) };
+    }
 }
 
 /// <summary>Pay a salary to one employee.</summary>
@@ -78,4 +103,17 @@
     public int OpenInvoices { get; set; }
     public decimal Balance { get; set; }
     public DateOnly OldestDue { get; set; }
+
+    /// <summary>
+    /// Days from OldestDue to the given day. An invoice due on that day or later gives 0.
+    /// </summary>
+    public int DaysOverdue(DateOnly asOf) => Math.Max(0, asOf.DayNumber - OldestDue.DayNumber);
 }
+
+/// <summary>One age group of the defaulters report, with its students and what they owe.</summary>
+public sealed class DefaulterAgeBand
+{
+    public string Label { get; set; } = string.Empty;
+    public int Students { get; set; }
+    public decimal Balance { get; set; }
+}
